Setting a worker's daily output for a period ignores where the period ends. The end date is checked and then dropped, so the new value runs on until the next stored change point, and a change point inside the period cuts it short. A bounded period should hold its value from the start up to, but not including, the end, after which the output planned for that date applies again. Setting a date that already has an entry should update that entry. An end that is not after the start should be rejected. Open-ended calls keep their meaning.

SetValue4Range takes a start, an end and a value, but only the start and the value have any effect on what is stored. It clamps dtTo to SqlCompactDateTime.Max, checks it, and then calls CreateChangePoint with dtFrom.Value and the value. The end never reaches the timeline. The method name and signature promise a range, and what the caller gets is a single step.

The storage model explains why this goes wrong. Each WorkerOutput row is a change point whose value holds until the next one, so a row has no end of its own. A bounded period therefore needs something at its end as well as at its start, and nothing in between may contradict it. The present method handles neither the end nor the middle.

Take a worker with one entry, 5.0 from Jan 1, and set 2.0 from Feb 1 to Feb 15. Today that leaves points at Jan 1 and Feb 1, so a read for May 1 gives 2.0, long after the period is over. With the new behaviour the value in effect at Feb 15, which is 5.0, is read first and then stored as a point at Feb 15. Feb 10 reads 2.0, and both Feb 15 and May 1 read 5.0.

The opposite failure appears when a change point lies inside the period. With 5.0 from Jan 1 and 8.0 from Mar 1, setting 2.0 from Feb 1 to Apr 1 today gives 2.0 only through February, because the Mar 1 entry takes over and Mar 10 reads 8.0. In the new version the Mar 1 entry takes the value 2.0 and a point with 8.0 is stored at Apr 1. Mar 10 then reads 2.0 and Apr 2 still reads 8.0, as it did before the call.

Order matters here. The value to resume has to be read before anything is written, because once the start point exists or the inner entries are overwritten, a lookup at dtTo would return the new value instead of the old plan. So valueAfter is taken first, then the start is set, then the entries strictly between the two dates, then the end. If nothing is in effect at the end date, the lookup falls back to the 0.0 default, and that becomes an explicit point, which is right: the worker had no output there before and should have none afterwards.

For the entries inside the period I consider removing them, which would leave a tidier timeline. That depends on how the mapping treats rows taken out of WorkerOutputs, and a wrong guess could leave rows that come back on the next load. Overwriting their value gives the same reads at every date and relies only on setting a property and saving, which the adapter already does for new entries. The cost is a few change points where the value does not actually change. I accept that. Saving an already stored entry through the session is probably harmless, but it is worth confirming against the session implementation.

I treat the end as exclusive. These are DateTime values on a step timeline, and a point takes effect at its FromDate, so the natural place for the resume point is dtTo itself. It also lets adjacent periods share a boundary: Feb 1 to Mar 1 followed by Mar 1 to Apr 1 leaves no gap and no overlap. Any caller that thinks of dtTo as the last day included would have to pass the following day, so the callers of this method still need checking on that point, and the comment has to state the rule plainly.

Repeated calls raise a related problem. CreateChangePoint always adds a row, so setting the same start twice leaves two entries with equal dates, and the lookup picks whichever comes last in the sequence. That order is probably not guaranteed after a reload. Ranges would make such collisions common, since one period often begins where another ends. SetChangePoint therefore updates whatever already starts on the date and creates an entry only when there is none. If old data already holds duplicates for that date, all of them receive the value, so it no longer matters which one wins.

Validation needs some care. An end on or before the start describes an empty or reversed period; today it quietly creates an unbounded step, and I would rather reject it with the ArgumentOutOfRangeException for dtTo that the method already uses. The comparison has to come before the clamp, because a start at SqlCompactDateTime.Max with a later end would otherwise become equal after clamping and be refused, although it is accepted today. The start check moves to the front so that an invalid dtFrom is still the first thing reported. All checks finish before any write.

A null dtTo keeps its present meaning: the value holds until the next change point, and later entries are left alone. An end clamped to SqlCompactDateTime.Max is different, since the caller has asked for a period covering everything up to there. Entries before that limit take the value, but no resume point is written at the limit itself, where it would serve no purpose. ChangePoints will now also yield the ends of bounded periods, which consumers should expect, because the output really does change there. NHWorkerRegularCost uses TimelineHelper for its own lookup; GetTimelineValue stays as it is, and the helper only gains a second method beside it.

Tests should pin down both examples above, reading just before, at and after each boundary. They should also cover a period with no earlier entry, which must return to 0.0 at its end, and setting the same start twice, which must leave one entry carrying the second value. Beyond that, I want a null end that leaves a later entry untouched, an end past the limit that adds no point there, and equal or reversed dates that throw without changing the timeline.

@@ -3,6 +3,9 @@
  * point, and its value holds from its FromDate until the next change point. TimelineHelper finds
  * the point in effect at a date. A generated default entry with 0.0 stands in when nothing
  * applies.
+ *
+ * A range with an end is stored as a point at its start and a point at its end. The end point
+ * brings back the value that was in effect at that date before the range was set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
 
             return res.OrderBy(x => x.FromDate).Last();
         }
+
+        /// <summary>
+        /// Returns the entries that start after dtFrom and before dtTo. Entries on either date are
+        /// left out.
+        /// </summary>
+        public static IList<T> GetEntriesBetween(IEnumerable<T> timeline,
+            DateTime dtFrom, DateTime dtTo)
+        {
+            return timeline.Where(x => x.FromDate > dtFrom && x.FromDate < dtTo).ToList();
+        }
     }
 
     public class NHWorkerOutput :
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// The new point is added to the worker's collection and saved at once, so later reads in
-        /// this session see it.
+        /// this session see it. Use SetChangePoint unless no entry starts on fromDate.
         /// </summary>
         private void CreateChangePoint(DateTime fromDate,
             double value)
@@ -59,6 +72,28 @@
             var newWo = new WorkerOutput { FromDate = fromDate, Worker = _worker.CoreObject, OutputValue = value };
             _worker.CoreObject.WorkerOutputs.Add(newWo);
             _session.Save(newWo);
+        }
+
+        private void OverwriteChangePoints(IEnumerable<WorkerOutput> points, double value)
+        {
+            foreach (var point in points)
+            {
+                point.OutputValue = value;
+                _session.Save(point);
+            }
+        }
+
+        /// <summary>
+        /// Updates every entry that already starts on fromDate, or creates one if there is none.
+        /// </summary>
+        private void SetChangePoint(DateTime fromDate, double value)
+        {
+            var existing = _worker.CoreObject.WorkerOutputs.Where(x => x.FromDate == fromDate).ToList();
+
+            if (existing.Count == 0)
+                CreateChangePoint(fromDate, value);
+            else
+                OverwriteChangePoints(existing, value);
         }
 
         public double this[DateTime dt]
@@ -75,22 +110,43 @@
         }
 
         /// <summary>
-        /// dtFrom must not be null; dtFrom.Value throws on null. A dtTo past SqlCompactDateTime.Max
-        /// is clamped before it is checked. Only dtFrom becomes a change point.
+        /// Puts value in effect from dtFrom up to, but not including, dtTo. From dtTo on, the value
+        /// that was in effect there before the call applies again. With a null dtTo the value holds
+        /// until the next change point. dtFrom must not be null; dtFrom.Value throws on null. dtTo
+        /// must be after dtFrom, and is clamped to SqlCompactDateTime.Max.
         /// </summary>
         public void SetValue4Range(DateTime? dtFrom, DateTime? dtTo, double value)
         {
+            if (!SqlCompactDateTime.Check(dtFrom.Value))
+                throw new ArgumentOutOfRangeException("dtFrom");
+            if (dtTo != null && dtTo.Value <= dtFrom.Value)
+                throw new ArgumentOutOfRangeException("dtTo");
             if (dtTo != null)
                 if (dtTo.Value > SqlCompactDateTime.Max)
                     dtTo = SqlCompactDateTime.Max;
-            if (!SqlCompactDateTime.Check(dtFrom.Value))
-                throw new ArgumentOutOfRangeException("dtFrom");
             if (dtTo != null && !SqlCompactDateTime.Check(dtTo.Value))
                 throw new ArgumentOutOfRangeException("dtTo");
 
-            CreateChangePoint(dtFrom.Value, value);
+            if (dtTo == null)
+            {
+                SetChangePoint(dtFrom.Value, value);
+                return;
+            }
+
+            // Must be read before the writes below change what is in effect at dtTo.
+            var valueAfter = this[dtTo.Value];
+
+            SetChangePoint(dtFrom.Value, value);
+            OverwriteChangePoints(TimelineHelper<WorkerOutput>.GetEntriesBetween(
+                _worker.CoreObject.WorkerOutputs, dtFrom.Value, dtTo.Value), value);
+
+            if (dtTo.Value < SqlCompactDateTime.Max)
+                SetChangePoint(dtTo.Value, valueAfter);
         }
 
+        /// <summary>
+        /// The start dates of all entries, including those that mark the end of a range.
+        /// </summary>
         public IEnumerable<DateTime> ChangePoints
         {
             get
